A locked stage gives no hint of why it is locked. The player may be below the level limit, may not have reached the required progress, or both, but all of these come out as the same locked state. Screens that want to tell the player what to do next have to repeat the stage's own rules.

A stage should report every reason that currently holds it locked, and let interested code know when those reasons change while it stays locked. Existing states, and when state change notifications fire, must stay exactly as they are.

UpdateState takes the player's level and two progress values and boils them down to one StageState. It starts from Lock and only moves away from it when the level is high enough and the progress for the stage's type is far enough. Every path that fails a test simply leaves newState at Lock, so by the time ChangeState is called, the knowledge of which test failed is gone.

That loss matters because the failures call for different actions. A player below LevelLimit has to gain levels, while a player who lacks the condition stage has to clear something first. A stage whose type is neither Normal nor Elite can't be unlocked by anything the player does. All three look identical from outside, and so does a freshly built stage that has never been evaluated.

The awkwardness already shows in the program: SubActivityListViewItem compares the player's level with stage.LevelLimit by itself. A screen that wanted to explain missing progress would have to go further and repeat the choice between normal and elite progress plus the special meaning of a zero condition. Those rules belong to the stage, so the stage should hand out the answer.

The first design question is whether one reason is enough. The present nesting suggests so, because the level is tested first and progress is not looked at when it fails. But a single value would tell a player to level up and then, once that is done, reveal a second obstacle. I prefer a set of flags, StageLockReason, so PlayerLevel and Progress can be reported together. IsLockedBy gives a readable way to ask about one of them without bit arithmetic at each call site.

To fill in both flags I have to evaluate progress regardless of level. That turns the structure around: first derive the state that progress alone would give, then let a level below the limit override it with Lock. The override is essential, because today even a player whose progress is past the stage's ID sees it locked when the level is too low. The result of the new order is the same state for every combination of inputs; only the reasons are new.

The normal and elite branches are the same comparison run on different numbers. Recording reasons in both would double the duplication, so I move the comparison into GetProgressState and pass it either progress or progressElite. Its order has to stay as it is: the clear test against LocationID comes first, then the condition test with zero meaning no condition. An unsupported type never reaches it and gets its own flag, since calling that a progress problem would be misleading.

Take a normal stage with ID 1005, condition 1004 and a level limit of 20. With level 18 and progress 1003, the present code yields Lock and nothing more. The new code also yields Lock, with LockReason holding PlayerLevel and Progress. With level 18 and progress 1005, the state is still Lock, but the only reason is PlayerLevel, because progress alone would have given Clear.

Now let that same player go from level 18 to level 20 with progress still at 1003. At present ChangeState sees Lock followed by Lock and returns early, so a listener hears nothing. For the state that is correct, yet a label saying that the level is too low would now be stale. This is why a readable property alone is not sufficient and the reasons need a notification of their own.

I do not want to reuse StateChangeEvent for that. Its contract is that it fires only on a real change of state, and a listener could reasonably play an unlock effect or rebuild a view on it. A separate LockReasonChangeEvent keeps that contract whole. In the example it fires with Progress, and when progress later reaches 1004 the stage becomes Avaiable, so StateChangeEvent fires with the new state and LockReasonChangeEvent fires with None.

ChangeState is public and takes only a state, so it has to keep working for anyone who sets a state directly. Moving to Avaiable or Clear through it clears the reasons, because an open stage has none. Moving to Lock through it leaves the stage locked for a cause the stage cannot know, and Unknown says so honestly. The same value suits the constructor, where the stage is locked before any player values have been seen. Asking ChangeState for the state already held still does nothing, so it does not wipe out reasons that UpdateState has worked out.

UpdateState can no longer go through ChangeState, since that early return would drop a change of reasons. Both therefore feed a private ApplyState, which compares state and reasons separately. It stores both fields before raising either event, which is important: a StateChangeEvent listener that reads LockReason must find the value that belongs to the new state and not the previous one. Running UpdateState again with equal inputs changes neither field and so raises neither event.

One visible consequence is that the first UpdateState on a new stage that remains locked raises LockReasonChangeEvent, because the reasons go from Unknown to something concrete. I think that is right, as it is the moment at which an explanation becomes available. Nobody can be surprised by it, since no code listens to that event yet. The StageLockReason type sits inside StageItem so that it cannot collide with a type of the same name elsewhere.

I leave out a count of missing levels. LevelLimit and ConditionID can already be read from the stage, so a screen that knows the reason can name the requirement too. A stored count would also go stale, or need further notifications, each time the player gains a level without reaching the limit. The comments that tie StateChangeEvent and the protection from repeat events to ChangeState alone do need rewording, because the comparison now lives in ApplyState.

Tests should pin the state for level below, at and above the limit, crossed with progress below the condition, at the condition and at the stage's own ID, for both Normal and Elite, plus a zero condition and an unsupported type. Alongside each state they should check the exact set of reasons. For events, the key case is the level gain with progress still short: no StateChangeEvent and exactly one LockReasonChangeEvent. A second one should check that a StateChangeEvent listener reading LockReason during an unlock sees None, and a third that a direct ChangeState to Lock from an open stage reports Unknown.

@@ -1,7 +1,9 @@
 /*
  * Models one stage, the leaf of the map hierarchy, whose Lock, Avaiable or Clear state is derived
- * from the player's level and progress values. UpdateState computes the new state and ChangeState
- * stores it, raising StateChangeEvent only when the state really changes. CalculateCost finds the
+ * from the player's level and progress values. UpdateState computes the new state together with the
+ * reasons that keep the stage locked, and ChangeState sets a state directly. StateChangeEvent is
+ * raised only when the state really changes, and LockReasonChangeEvent only when the reasons do,
+ * which can happen while the stage stays locked. CalculateCost finds the
  * owning scene and its area through WorldModule and applies area bonuses plus a VIP reduction to
  * the row's base cost. A new stage starts locked and unvisited with a played count of zero.
  */
@@ -13,15 +15,52 @@
 public class StageItem : ILocationData
 {
     /// <summary>
-    /// Raised with the new state only when ChangeState receives a state different from the current
-    /// one.
+    /// Raised with the new state only when UpdateState or ChangeState gives a state different from
+    /// the current one.
     /// </summary>
     public event Action<StageState> StateChangeEvent;
+
+    /// <summary>
+    /// Raised with the new reasons only when they differ from the current ones. This includes
+    /// changes while the stage stays locked, and None when the stage is unlocked.
+    /// </summary>
+    public event Action<StageLockReason> LockReasonChangeEvent;
+
+    /// <summary>
+    /// Why a stage is locked. Several reasons can hold at once; None means it is not locked.
+    /// </summary>
+    [Flags]
+    public enum StageLockReason
+    {
+        None = 0,
+
+        /// <summary>
+        /// Locked without a look at the player's values: a new stage, or one locked directly
+        /// through ChangeState.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// The player's level is below LevelLimit.
+        /// </summary>
+        PlayerLevel = 2,
+
+        /// <summary>
+        /// The progress for this type of stage has not reached ConditionID.
+        /// </summary>
+        Progress = 4,
+
+        /// <summary>
+        /// The stage is neither Normal nor Elite, so no progress can unlock it.
+        /// </summary>
+        UnsupportedType = 8
+    }
 
     private STAGE data;
     private int playedCount;    //當日挑戰次數
     private StageType stageType;    //普通 or 精英
     private StageState state;   //Lock, Avaiable, Clear
+    private StageLockReason lockReason; //None unless state is Lock
     private bool isVisited;
     private int sceneID;
 
@@ -31,6 +70,7 @@
         this.sceneID = sceneID;
         this.stageType = (StageType)data.n_TYPE;
         this.state = StageState.Lock;
+        this.lockReason = StageLockReason.Unknown;
     }
 
     public int SceneID
@@ -72,6 +112,25 @@
         {
             return state;
         }
+    }
+
+    /// <summary>
+    /// Every reason that currently keeps the stage locked, or None when it is not locked.
+    /// </summary>
+    public StageLockReason LockReason
+    {
+        get
+        {
+            return lockReason;
+        }
+    }
+
+    /// <summary>
+    /// True when the given reason, or any one of several combined reasons, keeps the stage locked.
+    /// </summary>
+    public bool IsLockedBy(StageLockReason reason)
+    {
+        return (lockReason & reason) != StageLockReason.None;
     }
 
     public int LocationID
@@ -186,54 +245,82 @@
         // Locked is the default: a player below LevelLimit, or a stage of a type other than Normal
         // or Elite, stays locked whatever the progress.
         var newState = StageState.Lock;
-
-        if (playerLevel >= LevelLimit)
-        {
-            if (Type == StageType.Normal)
+        var newReason = StageLockReason.None;
+
+        if (Type == StageType.Normal || Type == StageType.Elite)
+        {
+            newState = GetProgressState(Type == StageType.Normal ? progress : progressElite);
+            if (newState == StageState.Lock)
             {
-                // Progress is compared against stage IDs, progress for normal stages and
-                // progressElite for elite ones. At or past this stage's ID means cleared, and at
-                // or past the condition ID, or a condition of 0, means available. With ID 1005 and
-                // condition 1004, progress 1004 gives Avaiable and progress 1005 gives Clear.
-                if (progress >= LocationID)
-                {
-                    newState = StageState.Clear;
-                }
-                else if (data.n_CONDITION_ID == 0 || progress >= data.n_CONDITION_ID)
-                {
-                    newState = StageState.Avaiable;
-                }
+                newReason |= StageLockReason.Progress;
             }
-            else if (Type == StageType.Elite)
-            {
-                if (progressElite >= LocationID)
-                {
-                    newState = StageState.Clear;
-                }
-                else if (data.n_CONDITION_ID == 0 || progressElite >= data.n_CONDITION_ID)
-                {
-                    newState = StageState.Avaiable;
-                }
-            }
-        }
-
-        ChangeState(newState);
+        }
+        else
+        {
+            newReason |= StageLockReason.UnsupportedType;
+        }
+
+        // The level is checked after the progress, so that a player who lacks both gets both
+        // reasons. It overrides even a stage that the progress alone would show as cleared.
+        if (playerLevel < LevelLimit)
+        {
+            newState = StageState.Lock;
+            newReason |= StageLockReason.PlayerLevel;
+        }
+
+        ApplyState(newState, newReason);
+    }
+
+    private StageState GetProgressState(int progress)
+    {
+        // Progress is compared against stage IDs. At or past this stage's ID means cleared, and at
+        // or past the condition ID, or a condition of 0, means available. With ID 1005 and
+        // condition 1004, progress 1004 gives Avaiable and progress 1005 gives Clear.
+        if (progress >= LocationID)
+        {
+            return StageState.Clear;
+        }
+
+        if (data.n_CONDITION_ID == 0 || progress >= data.n_CONDITION_ID)
+        {
+            return StageState.Avaiable;
+        }
+
+        return StageState.Lock;
     }
 
     public void ChangeState(StageState state)
     {
-        // Returning early on an equal state keeps listeners from getting repeat events when
-        // UpdateState runs again with the same inputs.
+        // Returning early on an equal state keeps the reasons that UpdateState found for a stage
+        // that is already locked.
         if (this.state == state)
         {
             return;
         }
 
-        this.state = state;
-
-        if (StateChangeEvent != null)
+        ApplyState(state, state == StageState.Lock ? StageLockReason.Unknown : StageLockReason.None);
+    }
+
+    private void ApplyState(StageState newState, StageLockReason newReason)
+    {
+        // Comparing first keeps listeners from getting repeat events when UpdateState runs again
+        // with the same inputs.
+        bool stateChanged = this.state != newState;
+        bool reasonChanged = this.lockReason != newReason;
+
+        // Both values are stored before any event, so a listener to either one reads a matching
+        // pair.
+        this.state = newState;
+        this.lockReason = newReason;
+
+        if (stateChanged && StateChangeEvent != null)
         {
             StateChangeEvent(this.state);
+        }
+
+        if (reasonChanged && LockReasonChangeEvent != null)
+        {
+            LockReasonChangeEvent(this.lockReason);
         }
     }
 
